A container's child controls can only be appended to. Once a control is in, nothing lets a caller put another in front of it, take it out, swap it for a different one or change its position, although child order decides how every walk runs and how the schema is saved. Loading has a related gap: a child added in code gets its Parent, but a child read from a saved schema does not. Make the child list fully editable, and keep each child's Parent correct after edits and after loading. Existing adding behaviour and the saved format must stay the same.

The container owns an ordered list, and order matters here: the header comment says the walks recurse into every child in list order, and the writer is handed m_Children as it stands, so position is part of what gets saved. Yet apart from loading through ReadFrom, the only public method that changes that list is AddChild, which calls m_Children.Add and then sets control.Parent. Whoever wants a control in front of an existing one has to build a second container and refill it.

The Children property doesn't help. It exposes the list as IEnumerable<Control>, which is right for reading, and I don't want callers casting it back to a list. A cast would change the entries without touching Parent, and the two facts AddChild keeps together, being in the list and pointing back at the container, would drift apart.

They already drift apart in one place. ReadFrom goes through the objects the reader returns, keeps those that are Control instances and calls m_Children.Add on each, with no Parent assignment. Take a saved container with two children, a valve and a label. After loading, the list is valve, label, just as it would be after two AddChild calls, but this code has set Parent on neither. Under the new lines the same input gives the same list, and both children have Parent set to the container that read them.

I treat the two gaps as one job because they share a rule: a control in the list has this container as its Parent, and a control that leaves the list stops having it. If I added removal and insertion and left loading alone, the rule would hold for schemas built in code and fail for those read back, which is the harder failure to notice.

For insertion I make InsertChild the single place that checks for null, inserts and sets Parent, and let AddChild call it with m_Children.Count as the index. Inserting at the count is the same as appending, so AddChild keeps its outcome, and a null still raises ArgumentNullException with the name "control" before anything changes. With children a, b, c, the best a caller can do today with x is a, b, c, x. InsertChild(1, x) gives a, x, b, c. An index below 0 or above the count makes List.Insert throw ArgumentOutOfRangeException, and since Parent is set after that call, a rejected insert leaves the control untouched.

Removal needs care because AddChild documents that the same control may be added twice. If the list is a, b, a and I remove a, the first entry goes and b, a remains. Clearing Parent at that point would be wrong, since a is still a child. So the clearing sits in a small private method, ReleaseChild, which looks the control up again and sets Parent to null only when no entry is left. A second removal empties out the last a and then clears it. A third finds nothing and returns false.

The lookup compares by reference. List.IndexOf would use whatever equality Control defines, and two separate labels with identical settings must not be confused when one is being removed. IndexOfChild therefore uses FindIndex with object.ReferenceEquals and returns -1 for an absent control. Null is simply absent, because neither AddChild nor ReadFrom lets a null into the list, so RemoveChild(null) returns false without a separate check. I make IndexOfChild public because a caller who wants to insert before a given control needs its position.

ReplaceChild could be written by callers as a lookup, a removal and an insertion, but it is the most natural edit for someone swapping one control type for another, and doing it by hand makes it easy to lose the position. It checks the new control for null first, finds the old one, overwrites that slot, releases the old control and only then sets Parent on the new one. The order matters when both arguments are the same object: the slot still holds it, so ReleaseChild leaves it alone, and the final assignment gives it the right Parent. If the old control isn't a child, the method returns false and the new control isn't touched.

MoveChild works on positions and not on a control, because with duplicates a control doesn't identify one entry. I define newIndex as the position after the move. With a, b, c, MoveChild(0, 2) takes a out, leaving b, c, then inserts at 2 and gives b, c, a. Both indices have to be valid before the removal: reading m_Children[oldIndex] throws for a bad source, and an explicit comparison against the count rejects a bad target, so a failed move can't drop a child. Parent needs no work here, since the control stays in the same container.

One limit I accept and write down in the comment on RemoveChild: it clears Parent without asking whether another container has claimed the control in the meantime. Someone moving a control between containers should remove it from the old one before adding it to the new one. The other order would leave it in the new list with Parent null. Nothing in this class stops a control from sitting in two containers today, and I don't want to start refusing that in AddChild, because callers may depend on it.

Clearing Parent assumes its setter accepts null. That is probably so, as a control that has never been added presumably starts without one, but it has to be checked in Control before this goes in. I also want to check whether any code after loading fills in Parent by itself. If it does, it would most likely assign the same container again, which does no harm.

Enumeration becomes a practical matter once entries can leave. Children hands out the live list, so removing a child inside a foreach over Children makes the next step throw InvalidOperationException. AddChild already has that effect, but removal in a loop is a much more tempting thing to write. I document it on the property and don't return a copy, which would change what existing readers hold when they keep the reference.

The saved format isn't involved: the element names, the reader call and the writer call stay as they are. Canvas, UniformGrid and BarBackground derive from this class, and the latter two override ReadFrom and call base, so their children get Parent through the same path without any work of their own. Setting it in ReadFrom happens after the reader has returned the whole array, so a child still can't rely on Parent while it is itself being read, and the comment says so.

Tests should pin down the order after inserting at the front, in the middle and at the count, and that an index past the count leaves both list and control unchanged. They should remove a control that was added twice and check Parent after each step, replace a control with itself, and move entries in both directions, including a bad target that must leave the list intact. The last one is a round trip: write a container with nested children, read it back, and check that the order is the same and that each child's Parent is the container directly above it.

@@ -3,6 +3,8 @@
  * schema's controls form a tree. The data-point, property-reference and occurrence walks first run
  * this container's own actions through base, then recurse into every child in list order. Results
  * from all children accumulate into the single result object that is passed down.
+ * The list can be edited in place, and a child's Parent is kept in step with its membership,
+ * both for edits made in code and for children read from a saved schema.
  */
 namespace RALROVO.SCADA.Modules.Schemas.Implementation.ScadaSchema.Controls
 {
@@ -26,6 +28,10 @@
 
         #region properties
 
+        /// <summary>
+        /// The live list in order, not a copy. Changing the children while enumerating it makes
+        /// the enumeration throw, so copy it first when removing children in a loop.
+        /// </summary>
         public IEnumerable<Control> Children
         {
             get
@@ -54,13 +60,88 @@
         /// </summary>
         public void AddChild(Control control)
         {
+            InsertChild(m_Children.Count, control);
+        }
+
+        /// <summary>
+        /// Index 0 puts the control first, an index equal to the number of children puts it last.
+        /// Null or an index outside that range is rejected before anything changes.
+        /// </summary>
+        public void InsertChild(int index, Control control)
+        {
             if (null == control)
             {
                 throw new ArgumentNullException("control");
             }
 
-            m_Children.Add(control);
+            m_Children.Insert(index, control);
             control.Parent = this;
+        }
+
+        /// <summary>
+        /// Position of the first entry that is this very object, or -1 if it is not a child.
+        /// </summary>
+        public int IndexOfChild(Control control)
+        {
+            return m_Children.FindIndex(child => object.ReferenceEquals(child, control));
+        }
+
+        /// <summary>
+        /// Removes the first entry of the control and returns false if there is none. Parent is
+        /// cleared with the last entry, whoever set it, so remove a control from its old container
+        /// before adding it to a new one.
+        /// </summary>
+        public bool RemoveChild(Control control)
+        {
+            int index = IndexOfChild(control);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_Children.RemoveAt(index);
+            ReleaseChild(control);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts newControl at the position of the first entry of oldControl. Returns false and
+        /// changes nothing if oldControl is not a child.
+        /// </summary>
+        public bool ReplaceChild(Control oldControl, Control newControl)
+        {
+            if (null == newControl)
+            {
+                throw new ArgumentNullException("newControl");
+            }
+
+            int index = IndexOfChild(oldControl);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_Children[index] = newControl;
+            ReleaseChild(oldControl);
+            newControl.Parent = this;
+            return true;
+        }
+
+        /// <summary>
+        /// newIndex is the position after the move: moving 0 to 2 in (a, b, c) gives (b, c, a).
+        /// Both positions are checked before the list changes.
+        /// </summary>
+        public void MoveChild(int oldIndex, int newIndex)
+        {
+            Control control = m_Children[oldIndex];
+
+            if (newIndex < 0 || newIndex >= m_Children.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            m_Children.RemoveAt(oldIndex);
+            m_Children.Insert(newIndex, control);
         }
 
         #endregion
@@ -147,7 +228,8 @@
 
         /// <summary>
         /// Reads base fields and actions first, then appends each deserialized "children" entry
-        /// that is a Control and drops entries of any other type.
+        /// that is a Control and drops entries of any other type. Each child's Parent is set only
+        /// after the whole list has been read, so a child cannot use it in its own ReadFrom.
         /// </summary>
         public override void ReadFrom(IReader reader)
         {
@@ -159,7 +241,7 @@
                 Control control = obj as Control;
                 if (control != null)
                 {
-                    m_Children.Add(control);
+                    AddChild(control);
                 }
             }
         }
@@ -175,5 +257,20 @@
             writer.WriteListOfAbstractObjects<Control>("http://dev.scada.example/scada/schemas", "children", "control", m_Children);
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Called after an entry has left the list. A control that was added more than once keeps
+        /// its Parent until its last entry is gone.
+        /// </summary>
+        private void ReleaseChild(Control control)
+        {
+            if (IndexOfChild(control) < 0)
+            {
+                control.Parent = null;
+            }
+        }
+        #endregion
     }
 }
